When a stage earns a large award, the result screen's point count-up drags on. It moves a single point at a time, so its length grows with the award, and slow frames stretch it further. The count should keep its present pace for small awards, finish within about two seconds for large ones, and follow real time when frames are slow. The count sound must not become a burst. The pause before the bonus count from the video should also always be full length, even if the first count was cut short. Saved totals must stay as they are.

The point animation has two phases. `PointAnimationStart` holds the old total for 1.5 seconds, and `PointAnimation` then accumulates `Time.deltaTime` in `interval`, moving `currentPoint` up by one and `addPoint` down by one each time the accumulator reaches 0.033333335. At that point `interval` goes back to 0, the two labels are rewritten and `cancel5` plays. The phase ends when `addPoint` reaches 0.

That makes the length of the count a straight multiple of the award. Twenty points need roughly 0.67 seconds, which is pleasant. Three hundred need at least ten seconds, and for all that time the player watches a number creep upward with a sound on every step. The tick uses how much is left only to fill the + label and to stop at 0, so nothing hurries it along.

The second weakness is in how the tick spends time. Setting `interval` to 0 throws away whatever exceeded the threshold, and only one point moves per frame however long the frame was. With frames of 0.05 seconds, twenty points take a full second instead of two thirds, and three hundred take fifteen. The device that is already struggling gets the longest animation.

There is a third, smaller flaw in the same accumulator. `_FinishPoint` sets `step` to `Idle` but leaves `interval` alone. If the doubling video is accepted one second into the first pause, `interval` still holds about 1.0 when the dialog callback sets `PointAnimationStart` again, so the second pause lasts only about half a second. The comment there promises a restart of the 1.5 second wait, and the code does not quite deliver it.

The simplest repair would be to move several points per tick when the award is large. I don't want that, because a fixed step leaves uneven remainders at the end and still loses time on slow frames. Subtracting the threshold and looping while time is left over would cure the lost time, but not the ten second count. Both problems disappear if the displayed total is computed from elapsed time instead of being nudged along.

So the count gets a start, a target and a duration. `startPoint` is the total on screen when the count is set up, `targetPoint` is that plus the award, and `countTime` is the award times the existing tick length, capped at two seconds. The displayed value is the start plus the elapsed fraction of the award, rounded down, and once the elapsed time reaches `countTime` it is exactly `targetPoint`. No rounding error can leave the display short of the saved total.

Keeping the old tick length as the per-point time means small awards look as they do now. The cap only takes hold above sixty points, since sixty ticks make two seconds. Two seconds is a judgement on my part: long enough to read as counting, short enough not to hold anybody up. It sits in a named constant, so it is easy to tune.

With a saved total of 100 and an award of 20, the present code shows 100 and + 20, waits, and climbs to 120 in about 0.67 seconds at best. The new code gives a `countTime` of about 0.667, so at 0.35 seconds it shows 110 and + 10, and it lands on 120. With frames of 0.05 seconds it finishes on the fourteenth frame, at 0.7 seconds, where the present lines need twenty frames.

With a saved total of 1000 and an award of 300, the present code needs at least ten seconds after the pause. The new duration is min(10, 2), which is 2. Half a second in, the elapsed fraction is a quarter, so the labels read 1075 and + 225, and at two seconds the total is 1300. The value written to storage is the same in both cases, because `AddInt` still runs at once with the full award.

The sound needs its own limit. Today the tick threshold also spaces out `cancel5`, but a capped count can change the number on every frame, and at sixty frames per second that would double the rate. I keep a separate `seInterval` and play the sound only when the number has changed and at least 0.03 seconds have passed since the last one. I put it slightly below the tick length so that small timing jitter doesn't swallow sounds in a small award. The final change always sounds, so the end of the count is never silent.

The setup is currently spread over `Play` and the video callback, each writing the labels and the step in its own way. Both want the same thing, so one method, `_StartPoint`, takes the total to start from and the award, clears both timers, computes the duration, shows the + label and enters the pause. Clearing `interval` there fixes the shortened second pause wherever the first count was interrupted. It also suits `_FinishPoint` better than clearing there, since the timers belong to the count being started.

`addPoint` as a field then has no job: what remains is always `targetPoint` minus `currentPoint`. Dropping it also ends the shadowing by the `Play` parameter of the same name. `_FinishPoint` becomes an assignment of `targetPoint`, and the counting method calls it at the end too, so a natural finish and a snapped one leave the same state. In the video callback `currentPoint` has already been snapped, so a base of 20 on a display of 120 starts at 120 and ends at 140. `addBasePoint` stays as it is, because the doubling still needs the original award.

Some edges deserve care. The division by `countTime` only happens when elapsed time is below it, so it can never divide by zero. The elapsed time is not carried over from the pause into the count, so a hitch at the end of the pause doesn't swallow the first points. A very long frame during the count simply lands on the target. Nothing public changes: the scene code that holds a `ResultContainer` and handles its `Play`, `Retry` and `ToStageSelect` results is untouched.

A test should pin down the computed values rather than the look: 20 on 100 reaches 120 after about 0.67 seconds, 300 on 1000 reads 1075 at half a second and 1300 at two seconds, and coarse and fine frame steps end on the same total. It should also interrupt the first pause at one second, start the bonus count, and check that a full 1.5 seconds pass before the number moves. Driving `Time.deltaTime` probably calls for a play mode test, and the sound spacing is best judged by ear on a device as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a stage. Play fills the title, subtitle and next-button texts for
  * success or failure and shows the stored item count. When points were earned, it adds them to the
- * saved total at once, and Update then counts the displayed total up. Button handlers report the
+ * saved total at once, and Update then counts the displayed total up by elapsed time, within a
+ * fixed limit however large the award is. Button handlers report the
  * choice through onClick, with the selected flag letting only the first choice through, while
  * _FinishPoint jumps the counter to its end. The video-ad handlers grant one item or a second
  * award of addBasePoint, and the record button opens RecordFrame.
@@ -83,6 +84,23 @@
         [HideInInspector]
         public Action<Result> onClick = (a) => { };
 
+        /// <summary>
+        /// Seconds the old total stays on screen before counting begins.
+        /// </summary>
+        const float PointWaitTime = 1.5f;
+        /// <summary>
+        /// Seconds per point, as long as the whole count stays within PointCountMaxTime.
+        /// </summary>
+        const float PointTickTime = 0.033333335f;
+        /// <summary>
+        /// Longest time in seconds a whole count may take; larger awards count faster instead.
+        /// </summary>
+        const float PointCountMaxTime = 2.0f;
+        /// <summary>
+        /// Shortest gap in seconds between two count sounds, the last one excepted.
+        /// </summary>
+        const float PointSeMinTime = 0.03f;
+
         enum Step
         {
             Idle = 0,
@@ -92,16 +110,27 @@
 
         Step step = Step.Idle;
         /// <summary>
-        /// Seconds accumulated from Time.deltaTime; reset to 0 each time a wait or a tick
-        /// completes.
+        /// Seconds accumulated from Time.deltaTime in the current step; reset to 0 when a count is
+        /// set up and again when its wait ends.
         /// </summary>
         float interval;
-
-        /// <summary>
-        /// currentPoint is the displayed total, addPoint the part not yet counted up, and
-        /// addBasePoint the original award reused by the point-doubling video.
-        /// </summary>
-        int currentPoint = 0, addPoint = 0, addBasePoint = 0;
+        /// <summary>
+        /// Seconds the current count takes from startPoint to targetPoint, without the wait.
+        /// </summary>
+        float countTime;
+        /// <summary>
+        /// Seconds of counting since the last count sound.
+        /// </summary>
+        float seInterval;
+
+        /// <summary>
+        /// currentPoint is the displayed total, which moves from startPoint to targetPoint.
+        /// </summary>
+        int currentPoint = 0, startPoint = 0, targetPoint = 0;
+        /// <summary>
+        /// The original award, reused by the point-doubling video.
+        /// </summary>
+        int addBasePoint = 0;
         /// <summary>
         /// Set by the play, stage-select and retry handlers; once true, every handler that checks
         /// it returns early, so a result is reported at most once.
@@ -188,23 +217,17 @@
             {
                 pointRoot.SetActive(true);
                 pointButton.SetActive(true);
-                getPointText.gameObject.SetActive(true);
 
                 // Read before AddInt below, so the display starts at the old total. Example: a
                 // saved 100 with addPoint 20 shows 100 and + 20 while the saved value becomes 120,
                 // and the animation then counts to 120 and + 0.
-                currentPoint = PlayerPrefsEx.GetInt(GameConfig.SaveKey.CurrentPoint.ToString(), 0);
-                currentPointText.text = currentPoint.ToString();
-                getPointText.text = "+ " + addPoint.ToString();
+                int savedPoint = PlayerPrefsEx.GetInt(GameConfig.SaveKey.CurrentPoint.ToString(), 0);
 
                 // ポイント追加
                 PlayerPrefsEx.AddInt(GameConfig.SaveKey.CurrentPoint.ToString(), addPoint);
 
-                // The parameter shadows the field, hence this.addPoint.
-                this.addPoint = addPoint;
                 addBasePoint = addPoint;
-
-                step = Step.PointAnimationStart;
+                _StartPoint(savedPoint, addPoint);
             }
 
 
@@ -219,10 +242,10 @@
             {
                 case Step.PointAnimationStart:
                     {
-                        // Waits 1.5 seconds before counting begins.
+                        // Holds the old total for PointWaitTime before counting begins.
                         interval += Time.deltaTime;
 
-                        if (interval >= 1.5f)
+                        if (interval >= PointWaitTime)
                         {
                             interval = 0.0f;
                             step = Step.PointAnimation;
@@ -234,33 +257,86 @@
 
                 case Step.PointAnimation:
                     {
-                        interval += Time.deltaTime;
-                        // Moves one point per tick of about 1/30 s, so 20 points take about 0.67
-                        // s. Because interval is reset to 0 rather than reduced, a slow frame
-                        // still moves only one point.
-                        if (interval >= 0.033333335f)
-                        {
-                            interval = 0.0f;
-                            ++currentPoint;
-                            --addPoint;
-
-                            currentPointText.text = currentPoint.ToString();
-                            getPointText.text = "+ " + addPoint.ToString();
-
-                            GameSingleton<SoundManager>.Instance.PlaySE("cancel5");
-
-                            // Counting ends when the remaining award reaches 0, and the + label is
-                            // then hidden.
-                            if (addPoint <= 0)
-                            {
-                                step = Step.Idle;
-                                getPointText.gameObject.SetActive(false);
-
-                            }
-                        }
+                        _UpdatePointCount();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets up a count from the given total over the given award and begins its wait. Both
+        /// timers start at 0, so an earlier count that was cut short does not shorten this one.
+        /// </summary>
+        void _StartPoint(int fromPoint, int award)
+        {
+            startPoint = fromPoint;
+            currentPoint = fromPoint;
+            targetPoint = fromPoint + award;
+
+            // 20 points take about 0.67 s; from 60 points on the limit applies.
+            countTime = Mathf.Min(award * PointTickTime, PointCountMaxTime);
+            interval = 0.0f;
+            seInterval = 0.0f;
+
+            _RefreshPointText();
+            getPointText.gameObject.SetActive(true);
+
+            step = Step.PointAnimationStart;
+        }
+
+        /// <summary>
+        /// Advances the count by one frame. A slow frame moves as many points as its time is worth.
+        /// </summary>
+        void _UpdatePointCount()
+        {
+            interval += Time.deltaTime;
+            seInterval += Time.deltaTime;
+
+            int nextPoint = _GetCountedPoint(interval);
+            if (nextPoint == currentPoint)
+            {
+                return;
+            }
+
+            currentPoint = nextPoint;
+            _RefreshPointText();
+
+            // A fast count changes the number every frame, so the sound is spaced out separately.
+            // The last change always sounds.
+            bool finished = currentPoint >= targetPoint;
+            if (finished || seInterval >= PointSeMinTime)
+            {
+                seInterval = 0.0f;
+                GameSingleton<SoundManager>.Instance.PlaySE("cancel5");
+            }
+
+            if (finished)
+            {
+                _FinishPoint();
+            }
+        }
+
+        /// <summary>
+        /// Total to display after the given seconds of counting; exactly targetPoint at the end.
+        /// </summary>
+        int _GetCountedPoint(float elapsed)
+        {
+            if (elapsed >= countTime)
+            {
+                return targetPoint;
+            }
+
+            int award = targetPoint - startPoint;
+            return startPoint + Mathf.FloorToInt(award * (elapsed / countTime));
+        }
+
+        /// <summary>
+        /// Writes the displayed total and the part of the award not yet counted up.
+        /// </summary>
+        void _RefreshPointText()
+        {
+            currentPointText.text = currentPoint.ToString();
+            getPointText.text = "+ " + (targetPoint - currentPoint).ToString();
         }
 
         /// <summary>
@@ -275,12 +351,10 @@
                 return;
             }
 
-            currentPoint += addPoint;
-            addPoint = 0;
+            currentPoint = targetPoint;
             step = Step.Idle;
 
-            currentPointText.text = currentPoint.ToString();
-            getPointText.text = addPoint.ToString();
+            _RefreshPointText();
             getPointText.gameObject.SetActive(false);
         }
 
@@ -419,13 +493,9 @@
                         // to 140, matching the saved total.
                         PlayerPrefsEx.AddInt(GameConfig.SaveKey.CurrentPoint.ToString(), addBasePoint);
                         dialog.ShowOkDialog (string.Empty, GameSingleton<LocalizeManager>.Instance.GetText ("MAIN_DIALOG_MOVIE_POINT_RESULT"), () => {
-                            // Restarts the 1.5 s wait and the counting from the currentPoint
-                            // already snapped by _FinishPoint.
-                            step = Step.PointAnimationStart;
-
-                            addPoint = addBasePoint;
-                            getPointText.text = "+ " + addPoint.ToString();
-                            getPointText.gameObject.SetActive(true);
+                            // Counts again from the currentPoint already snapped by _FinishPoint,
+                            // with the full wait in front of it.
+                            _StartPoint(currentPoint, addBasePoint);
                         });
                     },
                     () => {
